When the CRM discovery service refuses a token that the control had remembered from an earlier sign-in, the user only gets the error "refused the request (401 …)". This happens, for example, when the token was revoked or ended before its stated lifetime. The same refused token keeps being used until its remembered expiry passes, unless the contract clears the cache on every click.

A form should be able to opt in so that such a refusal leads to one fresh sign-in and one more call, without the user noticing. Forms that do not opt in must behave exactly as today.

Today `run` works in a fixed order. It signs in through `signIn`, which first looks in the static `tokenCache` under a key of user, authority, client id and resource. It then sends one GET to `apiUrl` with the token as bearer and branches on `IsSuccessStatusCode`. Any non-success answer goes to `ReceivedError` with the header "The CRM discovery service refused the request (%1 %2)". The status code and reason phrase fill that header, and the body is the error.

The weak point is the cache. `signIn` keeps a token until `DateTime.UtcNow` passes the moment computed from `expires_in`. It has no idea whether the service still accepts that token. If the token is revoked, or the service's view of its lifetime differs from ours, every click reuses it and fails with the same 401. The only way out now is a contract with `parmClearCacheFirst` set, and that throws the cache away on every click, which defeats the point of keeping tokens at all.

Here is a concrete case under the present lines. A user signs in and the answer carries `expires_in` of 3599, so the token is kept for almost an hour. Ten minutes later the token is revoked in the tenant. The next click takes the cached token, the GET comes back 401, and `ReceivedError` is called with the header "The CRM discovery service refused the request (401 Unauthorized)". The reason phrase probably reads that way, since it comes from the server. Every later click in the next fifty minutes does the same.

I want this to be an option on the control, off by default. The lookup dialog probably builds its control through `addControlEx` and only sets the buttons on the build object. Today it would therefore get exactly the behaviour it has now. A form that wants the retry sets a boolean on the build object. `applyBuild` copies it onto the control, the same way it already copies the button list. So I add a field and a getter/setter pair in the `parmButtons` style to both `LACBuildCRMAutoDiscoverCtrl` and `LACCRMAutoDiscoveryControl`, plus one line in `applyBuild`. `parmButtons` and everything the test reads stay untouched.

The retry should only happen when it can help. If `signIn` has just fetched a token from the authority and the service still says 401, a second sign-in gives the same kind of token and the same refusal. That usually means the resource or the API URL is wrong, not the cache. So `signIn` has to tell its caller whether the token came from `tokenCache`. I give it an `out bool` that is set to true only on the path that returns `cached.token`. I also add a second parameter that forces the cache entry to be dropped, next to the existing `parmClearCacheFirst` check inside the same lock. The forced call therefore goes through the normal authority request and stores its new token under the same key, replacing the refused one. I don't need a separate removal helper or a second copy of the cache-key arithmetic. `signIn` is private, so changing its signature touches only the two calls in `run`.

The API call itself is needed twice, so I pull the request building into a small private method. It creates the GET with the bearer header, sends it through the shared `http` client and returns the response for the caller to dispose. `Send` buffers the content by default, so disposing the request inside that method before the body is read is safe. The body is still read with `ReadAsStringAsync().GetAwaiter().GetResult()` exactly as now.

In `run`, the `using` declaration on the response can no longer hold, because the response may be replaced. I keep it in a local that starts as null and dispose it in a `finally`. I also dispose the first response explicitly before asking again. The retry condition is exact: the option is on, the token came from the cache, and `StatusCode` equals `HttpStatusCode.Unauthorized`. That needs `System.Net`, so I add the import. Only 401 triggers it. A 403 means the token is valid but lacks rights, and a fresh sign-in would not change that.

The retry sign-in can fail in the same ways the first one can. Its exceptions should be reported with the same "Sign-in failed" header, not with the outer catch's "could not be reached". So I wrap that second `signIn` call in its own try with the same exception filter, calling `ReceivedError` and returning. The outer catch stays as it is for network trouble on either GET. The `finally` still disposes whatever response is held when the early return leaves the block; at that point the local is null, because I clear it after disposing the first answer.

With the option on, the revoked-token example goes differently. The first GET returns 401 and `fromCache` is true, so `signIn` runs again with the cache entry forced out. The authority redirect yields a new `access_token`, and the second GET probably returns 200. The user then sees `ReceivedJSON` with the instance list instead of an error. If the second GET also fails, the existing else branch reports it with the same refused header and status as today. There is never a third attempt, because the retry is not in a loop.

Several cases stay as they are. With `parmOnlyReturnToken` set, no API call happens, so nothing changes there. With `parmClearCacheFirst` set, the first token is always fresh, `fromCache` is false, and no retry happens, which is correct. With the option off, the flow is one sign-in and one GET with the same texts as today. The only visible difference is the internal order of disposal.

A test should pin down four things. First, with the option off, a cached token refused with 401 produces exactly one GET and the refused error. Second, with it on, the same situation produces a second sign-in and a second GET, and the new token ends up in the cache. Third, with it on but the token freshly obtained, a 401 is reported without a second sign-in. Fourth, a failing retry sign-in reports "Sign-in failed" rather than the unreachable header.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,9 +17,14 @@
     public class LACBuildCRMAutoDiscoverCtrl : FormBuildControl
     {
         private List buttons;
+        // Whether a remembered token the API refuses is dropped and the user signed in once more.
+        private bool retryOnUnauthorized;
 
         public List parmButtons() => buttons;
         public List parmButtons(List _buttons) => buttons = _buttons;
+
+        public bool parmRetryOnUnauthorized() => retryOnUnauthorized;
+        public bool parmRetryOnUnauthorized(bool _retryOnUnauthorized) => retryOnUnauthorized = _retryOnUnauthorized;
     }
 
     /// <summary>
@@ -37,6 +43,7 @@
         private static readonly HttpClient signInHttp = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) };
 
         private List buttons;
+        private bool retryOnUnauthorized;
 
         public LACCRMAutoDiscoveryControl()
         {
@@ -53,6 +60,7 @@
             if (build != null)
             {
                 buttons = build.parmButtons();
+                retryOnUnauthorized = build.parmRetryOnUnauthorized();
             }
         }
 
@@ -73,6 +81,9 @@
 
         public List parmButtons() => buttons;
         public List parmButtons(List _buttons) => buttons = _buttons;
+
+        public bool parmRetryOnUnauthorized() => retryOnUnauthorized;
+        public bool parmRetryOnUnauthorized(bool _retryOnUnauthorized) => retryOnUnauthorized = _retryOnUnauthorized;
 
         public virtual void ReceivedJSON(string _clientId, string _apiUrl, string _json)
         {
@@ -97,10 +108,11 @@
             string clientId = contract.parmAADClientId();
             string apiUrl = contract.parmAPIURL();
             string token;
+            bool fromCache;
 
             try
             {
-                token = this.signIn(contract);
+                token = this.signIn(contract, false, out fromCache);
             }
             catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is UriFormatException || e is TaskCanceledException)
             {
@@ -114,11 +126,29 @@
                 return;
             }
 
+            HttpResponseMessage response = null;
             try
             {
-                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using HttpResponseMessage response = http.Send(request);
+                response = this.callApi(apiUrl, token);
+
+                // A remembered token the service refuses (revoked, or ended early) is dropped and the user signed in
+                // afresh, once; a token just had from the authority is not asked for again.
+                if (retryOnUnauthorized && fromCache && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    response.Dispose();
+                    response = null;
+                    try
+                    {
+                        token = this.signIn(contract, true, out fromCache);
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is UriFormatException || e is TaskCanceledException)
+                    {
+                        this.ReceivedError(clientId, apiUrl, e.Message, "Sign-in failed");
+                        return;
+                    }
+                    response = this.callApi(apiUrl, token);
+                }
+
                 string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                 if (response.IsSuccessStatusCode)
@@ -133,6 +163,10 @@
             catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is UriFormatException || e is TaskCanceledException)
             {
                 this.ReceivedError(clientId, apiUrl, e.Message, "The CRM discovery service could not be reached");
+            }
+            finally
+            {
+                response?.Dispose();
             }
         }
 
@@ -150,21 +184,32 @@
             return null;
         }
 
+        // GET of the API with the token as bearer; the caller disposes the answer.
+        private HttpResponseMessage callApi(string _apiUrl, string _token)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _apiUrl);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            return http.Send(request);
+        }
+
         // The user's sign-in at <authority instance URL>/<tenant> for the resource (implicit grant): the authority sends
         // the user back to this Finance and Operations address with the token in the fragment; no password is asked here.
-        private string signIn(LACCRMAutoDiscoveryDataContract _contract)
+        // _forceFresh drops the remembered token first; _fromCache tells whether the token returned is a remembered one.
+        private string signIn(LACCRMAutoDiscoveryDataContract _contract, bool _forceFresh, out bool _fromCache)
         {
             string authority = _contract.parmAuthorityInstanceURL().TrimEnd('/') + "/" + _contract.parmTenant();
             string cacheKey = PredefinedFunctions.curuserid() + "|" + authority + "|" + _contract.parmAADClientId() + "|" + _contract.parmAPIAuthURL();
+            _fromCache = false;
 
             lock (tokenCache)
             {
-                if (_contract.parmClearCacheFirst())
+                if (_forceFresh || _contract.parmClearCacheFirst())
                 {
                     tokenCache.Remove(cacheKey);
                 }
                 if (tokenCache.TryGetValue(cacheKey, out var cached) && cached.expires > DateTime.UtcNow)
                 {
+                    _fromCache = true;
                     return cached.token;
                 }
             }
